When an image URL fails to load, the converter says nothing about it. Network errors, HTTP error statuses, timeouts and images that do not decode all end in silently swallowed exceptions. The only trace is an entry in the private failure table, and that entry also quietly suppresses retries for five minutes. Nobody can tell from the outside why an avatar or thumbnail stays blank, or whether a download is even being attempted. The converter should report what it does: when a download starts, how it ends and why it fails, when a URL is skipped because of a recent failure, and how many waiting controls received the finished bitmap. This output must also be available in Release builds.

Today the converter has four outcomes that leave an Image blank, and none of them can be told apart. `Convert` returns null on a cache miss. It also returns null when the URL failed less than five minutes ago, and when a download is already running. `LoadImageAsync` then either succeeds or lands in one of three catch sites: the inner `catch (Exception)` around `new Bitmap(memoryStream)`, `catch (OperationCanceledException)`, and the generic `catch (Exception)`. Every one of those discards the exception object and only writes `DateTime.UtcNow` into `_failedUrls`. A blank picture therefore looks exactly the same whether the host is down, the server answered 404, the body was an HTML error page that failed to decode, the request hit the ten-second token, or the URL is simply sitting out its five-minute penalty.

The cause is structural. The method is `async void` and is started fire-and-forget from a binding converter, so nothing can ever observe its exceptions. Swallowing them is correct for the UI; an unhandled exception in an `async void` would crash the dispatcher. But swallowing them with no record at all is what makes the component opaque. The fix is not to let exceptions escape. It is to describe each outcome at the point where it is known, while the exception, status code, URL and timing are still in scope.

For the output channel I choose `System.Diagnostics.Trace` behind one small private static helper that prefixes every line with the converter's name. `Debug.WriteLine` would be the obvious first reach, but it is marked conditional on DEBUG and disappears from Release builds. That defeats the purpose, because image failures show up most on real machines against real servers. `Trace` is conditional on TRACE, which SDK projects define in both configurations, and the host decides where output goes by attaching listeners. Avalonia's own logging sink would also work, but it needs a log area and level plumbing that the rest of this class has no use for. A single helper keeps each call site down to one line and gives a consistent prefix to filter on. This needs `using System.Diagnostics;`, which also brings in `Stopwatch`.

In `Convert`, the failure-window branch gets two messages. I compute `DateTime.UtcNow - failedTime` once into a local and keep the `< 5` comparison on its `TotalMinutes` exactly as it is, so the ten-o'clock example in the comment above stays true. When the record is younger than five minutes, I log that the URL is being skipped and how many seconds ago it failed. When it has expired, I log that the record is being dropped and a retry is starting. The cache-hit path stays silent on purpose. It is the common case and runs on every binding evaluation, and logging it would bury everything else. The skip message can repeat if a binding re-evaluates during the window. I accept that, because each repetition answers the question someone is actually asking: why is this picture still empty.

In `LoadImageAsync`, the one-line `if (!_loadingUrls.TryAdd(url, 0)) return;` becomes a block that logs the ignored duplicate before returning. The early return itself stays, so the single-flight behaviour does not change. After the guard, I start a `Stopwatch` before the `try`, so every catch and the success path can report elapsed milliseconds. I also log the start of the download. Once the body has been copied, I capture `memoryStream.Length` into a local and log the byte count and elapsed time. The same local is reused inside the dispatcher lambda, so a decode failure can say how many bytes it was given. Capturing it before the lambda matters, because the stream is disposed inside the lambda on both paths.

On the UI-thread side, a successful decode logs the bitmap's `PixelSize`. The inner catch becomes `catch (Exception ex)` and logs the exception type name and message next to the byte count. It still records the failure and disposes the stream in the same order. This is the case where the server returns 200 with a non-image body. For example, a captive portal or an error page of a few kilobytes would today vanish into `_failedUrls` indistinguishable from a timeout. With the new lines it reads roughly as "Decoding 5120 bytes from '…' failed: …" followed by the decoder's own message.

For HTTP errors, I considered checking `IsSuccessStatusCode` before `EnsureSuccessStatusCode` and logging the reason phrase there. That would log the failure twice, once at the check and again in the generic catch. Instead, I leave `EnsureSuccessStatusCode()` untouched and add a dedicated `catch (HttpRequestException ex)` between the cancellation catch and the generic one. On the .NET versions this code targets, which it must since it already calls `ReadAsStreamAsync(cts.Token)`, `HttpRequestException.StatusCode` is filled in by `EnsureSuccessStatusCode`. A 404 therefore logs as "HTTP 404 (NotFound)". A DNS or connection failure raises the same exception type with a null `StatusCode`, so I phrase that case as a network error. The new catch records the failure exactly as the generic one did, so `_failedUrls` sees the same timestamps as before.

The cancellation catch keeps its comment, since it still covers both the ten-second token and the client timeout. It now logs the elapsed milliseconds, which in practice sits near ten thousand and makes the cause clear. The generic catch binds `ex` and logs its type and message, so anything unexpected, such as an invalid URI format from `GetAsync`, is still named. None of the catches rethrow, and the `finally` that clears `_loadingUrls` is untouched. The control flow of the method is therefore the same as before. Only messages are emitted along the way.

`UpdatePendingImages` gains two counters, one for controls that received the bitmap and one for weak references whose target was already collected. After the drain loop it logs both. This tells whether the push path is doing its job. A download that completes with zero updated controls means the bindings will only pick the image up through a later `Convert` cache hit, which is a meaningful distinction when a list stays blank after its images were fetched. The comment about collected controls being skipped remains accurate, since the new else branch only counts them.

Take a URL that returns 404 under the present code. `GetAsync` succeeds, `EnsureSuccessStatusCode` throws, the generic catch stores the time, and every `Convert` for that URL in the next five minutes returns null with no output at all. Under the new code, the same request produces a start line, then "HTTP 404 (NotFound) for '…' after N ms". A `Convert` three minutes later produces "Skipping '…': failed 180s ago…", and the first `Convert` at or after the five-minute mark produces the expiry line followed by a new start line. A working URL produces a start line, a downloaded line with the byte count, a decoded line with dimensions, and, when controls were registered for it, an applied line with the counts.

Edge cases need some care. All messages use string interpolation on values that are always present: the URL, which `Convert` has already checked for null or empty, the elapsed time, and the counters. `StatusCode` is the only nullable value, and it is matched with a property pattern rather than dereferenced. Logging happens on whichever thread reaches that point, sometimes the thread pool after `ConfigureAwait(false)` and sometimes the UI thread inside the dispatcher callback. `Trace.WriteLine` is thread-safe, so that is fine. URLs are logged verbatim. That matches what the converter already holds in memory, and it is what someone debugging needs to see.

Callers see nothing different. `Convert` returns the same values in the same cases, `RegisterPendingImage` is unchanged, `ConvertBack` still throws the same message, and the factory elsewhere that simply constructs the converter keeps compiling. A test can attach a `TraceListener` that collects lines. It can then assert that a fresh failure entry younger than five minutes yields a skip line and a null result, and that an entry older than five minutes yields an expiry line. It should also assert that registering two images, letting one be collected, and completing a load reports one updated and one collected. Finally, a handler answering 404 should produce a line containing "HTTP 404", while the failure table still gets its entry exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -46,6 +47,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, ConcurrentBag<WeakReference<Image>>> _pendingImages = new(); // 等待更新的Image控件
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, which unlike Debug stays active in Release
+        /// builds; the host's trace listeners decide where the output goes.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[UrlToImageConverter] {message}");
+        }
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is string url && !string.IsNullOrEmpty(url))
@@ -62,12 +72,15 @@
                     // Example: failed at 10:00, a Convert at 10:03 returns null without
                     // downloading; at 10:05 or later the record is dropped and a new download
                     // starts.
-                    if ((DateTime.UtcNow - failedTime).TotalMinutes < 5)
-                    {
+                    var sinceFailure = DateTime.UtcNow - failedTime;
+                    if (sinceFailure.TotalMinutes < 5)
+                    {
+                        Log($"Skipping '{url}': failed {sinceFailure.TotalSeconds:F0}s ago, retry allowed after 5 minutes.");
                         return null; // 5分钟内不再重试
                     }
                     else
                     {
+                        Log($"Failure record for '{url}' expired after {sinceFailure.TotalMinutes:F1} minutes; retrying.");
                         _failedUrls.TryRemove(url, out _); // 清除过期的失败记录
                     }
                 }
@@ -101,10 +114,16 @@
         private async void LoadImageAsync(string url)
         {
             // 防止同一URL被重复加载
-            if (!_loadingUrls.TryAdd(url, 0)) return;
+            if (!_loadingUrls.TryAdd(url, 0))
+            {
+                Log($"Load of '{url}' already in progress; ignoring duplicate request.");
+                return;
+            }
 
             // The TryAdd marker lets only one call per URL reach here until finally removes it;
             // other calls return without waiting.
+            var stopwatch = Stopwatch.StartNew();
+            Log($"Loading '{url}'.");
             try
             {
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -118,6 +137,8 @@
                 var memoryStream = new MemoryStream();
                 await stream.CopyToAsync(memoryStream, cts.Token).ConfigureAwait(false);
                 memoryStream.Position = 0;
+                var byteCount = memoryStream.Length;
+                Log($"Downloaded {byteCount} bytes for '{url}' in {stopwatch.ElapsedMilliseconds} ms.");
 
                 // 在UI线程创建Bitmap
                 await Dispatcher.UIThread.InvokeAsync(() =>
@@ -129,13 +150,15 @@
                         var bitmap = new Bitmap(memoryStream);
                         _imageCache[url] = bitmap;
                         memoryStream.Dispose();
+                        Log($"Decoded '{url}' ({bitmap.PixelSize.Width}x{bitmap.PixelSize.Height}).");
 
                         // 通知等待更新的Image控件
                         UpdatePendingImages(url, bitmap);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         _failedUrls[url] = DateTime.UtcNow; // 记录失败
+                        Log($"Decoding {byteCount} bytes from '{url}' failed: {ex.GetType().Name}: {ex.Message}");
                         memoryStream.Dispose();
                     }
                 });
@@ -144,10 +167,20 @@
             {
                 // Covers both the ten-second token and the client timeout.
                 _failedUrls[url] = DateTime.UtcNow; // 记录失败
-            }
-            catch (Exception)
+                Log($"Loading '{url}' timed out or was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (HttpRequestException ex)
             {
                 _failedUrls[url] = DateTime.UtcNow; // 记录失败
+                var cause = ex.StatusCode is { } status
+                    ? $"HTTP {(int)status} ({status})"
+                    : $"network error: {ex.Message}";
+                Log($"{cause} for '{url}' after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                _failedUrls[url] = DateTime.UtcNow; // 记录失败
+                Log($"Loading '{url}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
@@ -165,6 +198,8 @@
             // for a later download.
             if (_pendingImages.TryRemove(url, out var bag))
             {
+                var updated = 0;
+                var collected = 0;
                 while (bag.TryTake(out var weakRef))
                 {
                     // Controls already garbage-collected are skipped.
@@ -172,8 +207,14 @@
                     {
                         // Image是视觉控件，直接更新
                         image.Source = bitmap;
+                        updated++;
+                    }
+                    else
+                    {
+                        collected++;
                     }
                 }
+                Log($"Applied '{url}' to {updated} waiting Image control(s); {collected} had been collected.");
             }
         }
 
